The goods category list in normal (non-two-layer) mode fails on ordinary bad input. A non-numeric or too-large gcid in the query string, such as a mistyped link or a crawler appending junk, throws and takes the page down. A gcid that names no category, or a negative one, renders an empty list. The ParentID property is also useless there because the request always overwrites it.

Wanted: bad or unmatched gcid values should fall back to a normal category listing instead of failing. A ParentID set in markup should decide which level that fallback lists, with the top level as the default.

In the branch where OnlyShowTwoLayer is false, InitData runs `parentID = Convert.ToInt32(Request.QueryString["gcid"])`. If the result is 0, it calls `product.GetChildClass(parentID, ListCount, false)`. Otherwise it calls `product.GetGoodsClassByIDs(new int[] { parentID })`. The existing comment already admits two consequences. Convert.ToInt32 turns a missing gcid into 0 but throws on non-numeric text, and the assignment overrides any ParentID set in markup.

The throwing case is the serious one. `gcid=abc` raises a FormatException. `gcid=99999999999` raises an OverflowException. Either one escapes Page_Load and breaks the whole page that hosts the control, and that page is probably a central one since both the index page and the goods center page hold this control. A stray character in a hand-typed link or a bot probing the query string should not be able to do that to a category sidebar.

The second problem is quieter. Any nonzero value goes straight to GetGoodsClassByIDs. A negative gcid, or a positive one for a category that was deleted, most likely comes back as an empty table, so the list renders as nothing. The visitor then sees a page without any category navigation, which is the one thing that would help them recover from the bad link.

The third problem is the ParentID setter. It writes `parentID`, but in this branch `parentID` is unconditionally replaced by the parsed gcid before use, so the setter has no effect at all. Its summary says it sets the parent category id, which is only true for the instant between markup assignment and InitData.

The root of all three is that one field serves two roles: the configured parent and the requested category. My plan is to stop overwriting `parentID` and read gcid into a local value through a small helper. The helper returns 0 for anything unusable: missing, blank, not a whole number, out of int range, or not positive. The field then keeps whatever markup set, 0 by default, and acts as the fallback parent.

For parsing I want int.TryParse rather than wrapping Convert.ToInt32 in a try/catch. The file never uses exceptions for control flow. TryParse covers both the format and the overflow case in one call, and it keeps the "no usable gcid" decision explicit as a return value. I trim the value first so a blank or space-padded parameter behaves like its content. Negative and zero results collapse to 0, because no category id there is meaningful as a request.

The selection logic then becomes two steps. If the requested id is positive, fetch that single category with GetGoodsClassByIDs as today. If nothing usable came back, either because no id was requested or because the lookup found no row, call `GetChildClass(parentID, ListCount, false)`. A second helper, HasRows, treats a null table and an empty table alike, so the fallback does not depend on how GetGoodsClassByIDs reports a miss.

I considered keeping the empty result for an unknown id, since it is technically "the categories chosen by gcid". But the control's job is navigation, and an empty block serves nobody. Falling back to the listing the page would show without gcid is the least surprising result.

The alternative of rejecting bad input with an error message is out. The control has no place to show one, and the page would still lose its navigation.

Two examples make the difference concrete, assuming no ParentID in markup. With `gcid=abc`, the present lines throw a FormatException from Convert.ToInt32 and nothing renders. With the new lines, the helper returns 0, no lookup by id happens, and the control binds `GetChildClass(0, ListCount, false)`, the same top-level list a request without gcid gets today. With `gcid=5` where class 5 exists, both versions bind the single row for class 5. If class 5 does not exist, today's code binds an empty table, while the new code sees no rows and falls back to the top-level list.

Behaviour callers rely on stays intact where it was correct. With no gcid and no ParentID in markup, the call is still `GetChildClass(0, ListCount, false)`. A valid positive gcid still shows exactly that category. The two-layer branch registers the script and calls `GetChildClass(0, 1000, false)`, and I leave it alone, since it deliberately starts from the top level. The binding to the Repeater and DataList after the branch is untouched. The one behaviour a markup author will notice is that a ParentID set in markup now takes effect in normal mode whenever gcid is absent or unusable. That is what the property always claimed to do.

The PartialCaching attribute varies by gcid, so `gcid=abc` now produces a cached copy of the fallback list instead of an exception. That is harmless: the content equals the normal listing, and the 300-second lifetime bounds it. I do not touch the attribute, since how output is cached is a separate matter.

Several comments become false and need rewriting. The header comment says InitData picks "the categories chosen by gcid". It should describe the single requested category and the fallback to ParentID's children. The inline comment about Convert.ToInt32 throwing and ParentID being overridden must go. The ParentID summary should say it is the fallback parent in normal mode. The `parentID` field deserves a note that the request never overwrites it. The example comment about gcid=5 stays, reworded to say a positive gcid.

Tests should pin these cases in normal mode: a missing gcid, a blank one, `abc`, an out-of-range number, `0`, a negative number, a valid existing id, and a valid but unknown id. Each should end with a non-null table bound and no exception. The existing-id case should bind exactly one row. The unknown, negative and unparsable cases should bind the same rows as the missing case. One more case should set ParentID in markup with no gcid and check that the children of that parent are listed rather than the top level.

@@ -2,7 +2,10 @@
  * Lists goods categories as links, each with an RSS link and an optional nested child-category
  * control. The output is cached for 300 seconds per gcid value and shared across pages. InitData
  * picks either the top-level categories plus a client script for the two-layer menu, or the
- * categories chosen by gcid. It binds them to whichever of the Repeater and DataList the skin
+ * single category chosen by a positive gcid. When gcid is missing, is not a usable number or
+ * names no category, it lists the children of the ParentID set in markup (0, the top level, by
+ * default) instead of failing or showing nothing. It binds them to whichever of the Repeater and
+ * DataList the skin
  * declares. Both item handlers pass each row to DataBound, which builds the links and may add a
  * ChildClass.ascx control.
  */
@@ -28,6 +31,10 @@
 		/// </summary>
 		private bool flag;
 		private int listCount = 0;
+		/// <summary>
+		/// Parent category configured through ParentID. The request never overwrites it, so it
+		/// stays available as the fallback parent when gcid is missing or unusable.
+		/// </summary>
 		private int parentID = 0;
 		private int subTextCount = 0;
 		private int childListCount = 0;
@@ -41,6 +48,8 @@
 
         /// <summary>
         /// 设置父类id
+        /// In normal mode its children are listed whenever gcid is missing, is not a usable
+        /// number or names no category. The two-layer mode always starts from the top level.
         /// </summary>
 		public int ParentID
 		{
@@ -139,19 +148,22 @@
             else
             {
                 //加载普通类别列表
-                parentID = Convert.ToInt32(Request.QueryString["gcid"]);
-                // In this branch parentID always comes from gcid and overrides any ParentID set in
-                // markup. Convert.ToInt32 turns a missing gcid into 0 and throws on non-numeric
-                // text.
-                if (parentID == 0)
+                // gcid is read without overwriting parentID, so a ParentID set in markup is kept
+                // as the fallback. A missing, blank, non-numeric, out-of-range or non-positive
+                // gcid counts as no request instead of throwing.
+                int requestedID = GetRequestedClassID();
+                dt = null;
+                if (requestedID > 0)
                 {
+                    // A positive gcid shows only that category; for example, gcid=5 gives the
+                    // single row for class 5.
+                    dt = product.GetGoodsClassByIDs(new int[] { requestedID });
+                }
+                if (!HasRows(dt))
+                {
+                    // No usable gcid, or a gcid naming a category that does not exist: list the
+                    // children of the configured parent rather than an empty list.
                     dt = product.GetChildClass(parentID, ListCount, false);
-                }
-                else
-                {
-                    // A nonzero gcid shows only that category; for example, gcid=5 gives the
-                    // single row for class 5.
-                    dt = product.GetGoodsClassByIDs(new int[] { parentID });
                 }
                 
             }
@@ -159,6 +171,38 @@
 			// InitializeComponent only wires handlers for a control that is not null.
 			BinderRepeater(GoodsSortRepeater, dt);
             BinderRepeater(GoodsSortDataList, dt);       
+		}
+		#endregion
+
+		#region GetRequestedClassID
+		/// <summary>
+		/// Reads the category id requested through gcid. Returns 0 when gcid is missing or blank,
+		/// is not a whole number, does not fit in an int, or is not positive, so a bad value
+		/// falls back to the configured parent instead of failing the page.
+		/// </summary>
+		private int GetRequestedClassID()
+		{
+			string value = Request.QueryString["gcid"];
+			if (value == null || value.Trim().Length == 0)
+			{
+				return 0;
+			}
+			int classID;
+			if (!int.TryParse(value.Trim(), out classID))
+			{
+				return 0;
+			}
+			return classID > 0 ? classID : 0;
+		}
+		#endregion
+
+		#region HasRows
+		/// <summary>
+		/// True when the table exists and holds at least one category row.
+		/// </summary>
+		private static bool HasRows(DataTable table)
+		{
+			return table != null && table.Rows.Count > 0;
 		}
 		#endregion
 		#endregion
